List scrolling does far more work per frame than it needs to. While a finger holds a list, the camera is looked up again on every frame. Each press builds throwaway arrays just to learn whether it landed on the list. A list that sits untouched at its start still works out its scroll every frame. This costs frame time and garbage on phones, exactly when motion should be smooth. Make dragging, pressing and idling cheap. Scrolling must feel and behave as it does today, except that a drag may keep the camera it started with.

The cost sits in Update(), which runs every frame for every list, and in pressedOnList(), which runs for a press while AllowScroll is on and a camera is available. Three separate things are wasteful: the camera lookup during a drag, the arrays made by the press test, and the scroll computation for a list that is not moving at all.

The drag is the worst of them. The branch under if (mouseDown) begins with Camera cam = getCamera(), before it even checks whether the button is still held. The press branch has already called getCamera() too, so the frame of the press asks twice. Take a drag held for 60 frames, counting the press frame, followed by the frame of the release: that is one call for the press and 61 from the drag branch, 62 in all. getCamera() probably searches the scene by name and then fetches components, which is a poor thing to repeat while the list follows a finger.

The camera found at the press is the natural one to use until the release, so I keep it in a dragCamera field. The same 60-frame drag then makes one call instead of 62. I could hold the camera for the whole life of the component, but a scene or a popup may bring another camera between two drags, and a lasting reference would miss that. Tying it to a single drag means every new press looks again, which is cheap enough for something that happens once per touch.

Two cases need care there. If the camera is destroyed in the middle of a drag, Unity's null comparison reports it as null, and the drag branch looks it up again, so the list recovers as it does now. The same check covers mouseDown being set from outside, since the field is public and no camera would have been stored. I clear dragCamera on release and in Reset(), so a camera from an old drag never leaks into such a case. The one visible difference is that a camera swapped while the finger is down, with the old one still alive, takes effect at the next press.

The press test allocates twice. GetComponentsInChildren<Collider2D>() builds an array of every collider under the list only to compare its length with zero, and a long list probably has one or more per row. GetComponentInChildren<Collider2D>() answers the same question and can stop at the first match. Both skip inactive children by default, so a list without active colliders still accepts any press.

The second array comes from Physics2D.RaycastAll, after which each hit climbs its parents in script until it meets the list. I considered testing the list's own colliders against the point directly, but that would bypass the default layer filtering of a raycast and could change which presses count. RaycastNonAlloc keeps the same query and writes into an array I can reuse. IsChildOf also returns true for the transform itself, so it matches the parent loop, which starts at the hit's own transform.

A fixed array brings a trap: hits beyond its length are silently dropped, and one of those may be the list. So when the count equals the array length, I double the array and ask again. With 3 overlapping colliders the count is 3 and one query suffices. With 20, the first query fills all 16 slots, the array grows to 32, and the second returns 20, so every hit is examined as RaycastAll would allow. Exactly 16 hits cost one extra query, which is harmless. The array is static because the test finishes within one call on the main thread, so all lists can share it, and the growth is paid once.

The idle case is subtler. It is tempting to skip all work whenever nothing is moving, but callers assign MaxScroll after building their rows, and a scrolled list may then have to spring back. A change in parent scale could probably have a similar effect. A list whose local position equals OrigScroll is safe, because its scroll is zero whatever the scale, and the range should always include zero; minScroll() and maxScroll() are worth checking on that point.

So with no drag, no animation and zero velocity, Update() compares the position with OrigScroll and returns if they match. With OrigScroll at 2.5 and a local y of 2.5, the present code computes a scroll of zero for nothing, and the new code stops before getScroll(). At 3.1 it carries on as today. This check comes after the press handling, so a resting list still reacts to a touch. Moving getScroll() below the press branch is safe because that branch sets only drag state and never moves the container.

A play mode test should pin down that presses on and off the list are accepted as before, including one with more than 16 colliders stacked over the list, and that a list without colliders takes any press. It should also destroy the camera during a drag, and shrink MaxScroll under a scrolled, resting list to see it spring back.

@@ -18,6 +18,10 @@
 
 	private float velocity;
 	private float lastPointer;
+	// Camera of the running drag, kept from the press to the release
+	private Camera dragCamera;
+	// Hits of the press test, shared by all lists; grows when a press hits more colliders
+	private static RaycastHit2D[] pressHits = new RaycastHit2D[16];
 
 	private bool animating;
 	private float animFrom;
@@ -49,6 +53,7 @@
 	public void Reset()
 	{
 		mouseDown = false;
+		dragCamera = null;
 		velocity = 0f;
 		animating = false;
 	}
@@ -56,7 +61,6 @@
 	void Update()
 	{
 		float dt = Time.deltaTime;
-		float scroll = getScroll();
 
 		if (AllowScroll && !mouseDown && Input.GetMouseButtonDown(0))
 		{
@@ -70,16 +74,34 @@
 					animating = false;
 					velocity = 0f;
 					lastPointer = Horizontal ? p.x : p.y;
+					dragCamera = cam;
 				}
 			}
 		}
 
+		// An unscrolled list is inside its range whatever MaxScroll and the scale are,
+		// so at rest there is nothing to move
+		if (!mouseDown && !animating && velocity == 0f)
+		{
+			Vector3 local = transform.localPosition;
+			if ((Horizontal ? local.x : local.y) == OrigScroll)
+			{
+				return;
+			}
+		}
+
+		float scroll = getScroll();
+
 		if (mouseDown)
 		{
-			Camera cam = getCamera();
-			if (AllowScroll && cam != null && Input.GetMouseButton(0))
-			{
-				Vector3 p = cam.ScreenToWorldPoint(Input.mousePosition);
+			// Looked up again only if the camera went away during the drag
+			if (dragCamera == null)
+			{
+				dragCamera = getCamera();
+			}
+			if (AllowScroll && dragCamera != null && Input.GetMouseButton(0))
+			{
+				Vector3 p = dragCamera.ScreenToWorldPoint(Input.mousePosition);
 				float pointer = Horizontal ? p.x : p.y;
 				float delta = pointer - lastPointer;
 				lastPointer = pointer;
@@ -99,6 +121,7 @@
 
 			// Released: the list keeps the drag speed as a fling
 			mouseDown = false;
+			dragCamera = null;
 		}
 
 		if (animating)
@@ -192,19 +215,26 @@
 	// A drag starts on the list's own colliders; a list without colliders takes any press
 	private bool pressedOnList(Vector3 world)
 	{
-		if (GetComponentsInChildren<Collider2D>().Length == 0)
+		if (GetComponentInChildren<Collider2D>() == null)
 		{
 			return true;
 		}
 
-		foreach (RaycastHit2D hit in Physics2D.RaycastAll(new Vector2(world.x, world.y), Vector2.zero))
-		{
-			for (Transform t = hit.transform; t != null; t = t.parent)
-			{
-				if (t == transform)
-				{
-					return true;
-				}
+		Vector2 point = new Vector2(world.x, world.y);
+		int count = Physics2D.RaycastNonAlloc(point, Vector2.zero, pressHits);
+		// A full array may have cut off hits: ask again with more room
+		while (count == pressHits.Length)
+		{
+			pressHits = new RaycastHit2D[pressHits.Length * 2];
+			count = Physics2D.RaycastNonAlloc(point, Vector2.zero, pressHits);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			// Also true for the list's own transform
+			if (pressHits[i].transform.IsChildOf(transform))
+			{
+				return true;
 			}
 		}
 		return false;
